Bought items that run out stay in the career's save state, and in the list of items in use, until somebody asks for each one to be removed by its id. Callers have no direct way to learn which items have expired, and clearing one that was merely owned logs a warning as if something were wrong. We want callers to be able to list the expired items, and to clear them all in one go while being told which ones went, so the player can be informed. Removing a single item should behave exactly as it does today.

The state keeps two views of a player's items: boughtItems holds the entries, and _usingItemIDs holds the ids of those in use. The only removal path here is removeItem, which takes one id, accepts only an expired item, takes it out of the using list and then out of boughtItems. That suits a caller who already knows which item has run out. It does not help one who wants to know what has expired since the last round, or who wants to clear all of it.

The header comment says the item methods keep _usingItemIDs limited to unexpired items, which promises too much. Expiry comes after an item has been put to use, and removeItem itself shows this: it only deals with expired items, yet has a branch for one that is still in use. So an expired id can sit in the using list until a removal happens. I want the comment to say that, and to point to both ways of taking such an item out.

A caller could loop over the bought items and call removeItem for each expired one, but that goes badly in two ways. Removing from boughtItems while enumerating it with foreach throws, so the caller has to copy the list first. And removeItem logs a warning when the item is not in use. For a deliberate single removal that may be a useful hint, but for a sweep it is noise, because an owned item that expires without being in use is perfectly normal.

I therefore split the work from the warning. A small private helper, takeOutItem, drops the id from the using list if it is there and then removes the entry. removeItem keeps its warning and calls the helper; the new removeExpiredItems calls the helper directly for each expired entry. The using list has to be handled first, as now, because that step goes through removeUsingItem, which works on items that are still bought. Sharing the helper keeps that order in one place.

removeItem now asks _usingItemIDs directly whether the id is present, where it used to search usingItems. For an item that has been found in boughtItems the two give the same answer, since usingItems is the bought items whose ids are in that list. The warning text stays as it is, and so does the case in which it appears.

Take three bought items with ids 3, 5 and 8, where 3 and 8 have expired and _usingItemIDs holds 3 and 5. Today removeItem(3) followed by removeItem(8) leaves only item 5 in both lists, but the second call warns "8  removing a item that not in usingItems ? 8". With the sweep, a single call returns the entries for 3 and 8 in that order, leaves 5 bought and in use, and does not give that warning. If nothing has expired, the result is an empty list and both lists are untouched.

The query is a method, getExpiredItems, next to getUsingItems, and not a stored list. This class is save state, so a new field could end up in saved careers, and a stored list would also go stale as items run out. The query returns a fresh list from FindAll, which is what lets the sweep walk it while boughtItems shrinks, and it decides once which items have expired. Nothing calls the sweep on its own: the shop's item renderer looks entries up in boughtItems by id, so when to clear them should remain the caller's decision.

A test should pin the example above, including the order of the returned entries and the absence of the warning for item 8. It should also check that getExpiredItems alone changes nothing, that a second sweep straight after the first returns an empty list, and that removeItem on an expired item not in use still warns and still removes it.

@@ -1,8 +1,10 @@
 /*
  * Serializable save state of one career: identity, league and cup tables, season and round,
  * currencies, contracts, mails and items. Age and year are derived from season, and goal and
- * assist totals are summed from records. The item methods keep _usingItemIDs limited to bought,
- * unexpired items with no duplicates, and allow at most one canUseOnlyOne item for each useType.
+ * assist totals are summed from records. The item methods add only bought, unexpired items to
+ * _usingItemIDs, with no duplicates, and allow at most one canUseOnlyOne item for each useType.
+ * An item that expires later stays bought, and in use if it was, until it is taken out: one at a
+ * time by removeItem, or all at once by removeExpiredItems.
  */
 using System;
 using System.Collections.Generic;
@@ -282,7 +284,7 @@
 
 	/// <summary>
 	/// Only an expired item can be removed. It is taken out of the using list first, so no orphaned
-	/// id stays in _usingItemIDs.
+	/// id stays in _usingItemIDs. removeExpiredItems does the same for every expired item at once.
 	/// </summary>
 	public void removeItem(int itemID){
 
@@ -297,14 +299,28 @@
 			return;
 		}
 
-		var bui=usingItems.Find(p=>p.item.id==itemID);
-		if(bui!=null){
-			removeUsingItem(itemID);
-		}
-		else{
+		if(!_usingItemIDs.Contains(itemID)){
 			Debug.LogWarning(itemID+"  removing a item that not in usingItems ? "+itemID);
 		}
 
+		takeOutItem(bi);
+	}
+
+	/// <summary>
+	/// Removes every expired item, in use or not, and returns the removed ones in boughtItems order
+	/// so that the caller can tell the player what ran out. The list is empty if nothing expired.
+	/// </summary>
+	public List<BoughtItemVO> removeExpiredItems(){
+		var list=getExpiredItems();
+		list.ForEach(p=>takeOutItem(p));
+		return list;
+	}
+
+	private void takeOutItem(BoughtItemVO bi){
+		// The using list goes first: removeUsingItem only finds items that are still bought.
+		if(_usingItemIDs.Contains(bi.item.id)){
+			removeUsingItem(bi.item.id);
+		}
 		boughtItems.Remove(bi);
 	}
 
@@ -314,4 +330,12 @@
 		var list=usingItems.FindAll(p=>p.item.type==type);
 		return list;
 	}
+
+	/// <summary>
+	/// A new list is built on each call, in boughtItems order, whether or not the items are in use;
+	/// editing the result does not change the state.
+	/// </summary>
+	public List<BoughtItemVO> getExpiredItems(){
+		return boughtItems.FindAll(p=>p.expired);
+	}
 }
